The news panel builds its markup in an unusual way. When loading finishes it stores a render callback that holds the parsed list, and the panel's own render method only drops that callback in. The markup therefore lives in two places. The blank-description filter runs again on every render. A response that parses to nothing, or to a list holding a null entry, fails only later, while the page renders, and never reaches the existing error logging. The panel should keep the data and render the items itself, with the same markup, order and formatting as now. Malformed data should leave the panel empty and logged, like the other load failures.

Today `OnInitializedAsync` fetches `api/news`, parses the body into `List<DiscordNews>` with `Utils.toObject`, and assigns a lambda to the `RenderFragment` property. `BuildRenderTree` then calls `builder.AddContent(6, RenderFragment)` inside the view div. The lambda closes over the parsed `news` list and runs `news.Where(...)` with the `String.IsNullOrWhiteSpace` check every time the component renders. So the component's markup is split between the render method and a closure built in the lifecycle method. That is a roundabout form of the ordinary pattern, where a component keeps its state and writes its markup from `BuildRenderTree`.

The split also weakens the comments' own promise. The comment before parsing says bad data fails inside the catch. That holds only for what `toObject` itself throws. If the body is the JSON literal `null`, `toObject` probably returns null rather than throwing. The lambda is still assigned, and `news.Where` throws an `ArgumentNullException` during rendering, outside the try block. A list that contains a null element fails the same way on `.description`, again at render time. The catch comment already admits that render-time exceptions escape it.

My plan is to replace the `RenderFragment` property with a private `List<DiscordNews> News`. It is private, so nothing outside depends on it, and `Home` only opens the component with `OpenComponent<NewsComponent>`. In `OnInitializedAsync` I parse, apply the same `Where` predicate once, and call `ToList()`, all inside the existing try. Any null result or null item then throws there and goes to `Logger.Error`. `BuildRenderTree` gets an `if (News != null)` guard and the foreach that used to live in the lambda. This keeps the same elements, classes, whitespace markup, `dd.MM.yyyy HH:mm` local-time format and item order.

I also considered a smaller route. I could keep the fragment and only hoist the filter out of the lambda. That would stop the repeated filtering, but it would keep the markup split and the render-time failure for a null list. I also considered storing the raw list and filtering inside `BuildRenderTree`. That still repeats the work on each render. Filtering once at load time suits data that is fetched exactly once.

Sequence numbers need care. Inside the old lambda they started again at 0, which was fine for a separate fragment. In `BuildRenderTree`, numbers 0 to 5 are already used by the stylesheet markup, the outer div, the header markup and the view div. The loop body therefore takes 6 through 21 in source order, in place of the old `AddContent(6, ...)`. Every iteration reuses the same numbers, exactly as Razor-generated loops do, and the diffing handles that. The null guard matters because foreach over a null list would throw. `News` is null before the first load completes and after every failure path: a non-200 status, a thrown request, or a parse error.

Several comments become false and need fixing. The header says a render fragment is stored. The comment above `AddContent` talks about the fragment. The non-200 comment names `RenderFragment`. The catch comment talks about the fragment never being assigned and about failures while it renders. The filter comment moves next to the filtering, and the 24-hour comment moves with the date line.

Two examples. Suppose the response is 200 with two items: one whose description is three spaces, and one with description "Server restart" published 2024-05-01 12:00 UTC. Today the list is stored, and every render filters it down to the second item and prints its local time and author. Afterwards `News` holds only that item from the start, and the rendered output is identical. Now suppose the response is 200 with the body `null`. Today the fragment is assigned and the render throws an `ArgumentNullException` outside any catch. Afterwards `Where` throws inside the try, the error is logged, `News` stays null, and the panel shows only its header.

A render test should pin down a few things. With a mixed list, the blank-description items are absent and the others appear in their original order with the same markup. With a non-200 response, the view div is empty. A null parse result should produce an empty view, one logged error and no render exception. A second render with the same state should give the same output.

@@ -1,10 +1,9 @@
 /*
  * Fetches the news list from the server API once, when the component initializes, and shows it in
- * a titled news panel. OnInitializedAsync parses the response and stores a render fragment built
- * from it, and BuildRenderTree places that fragment inside the view div. Until the request
- * completes, or if it fails, the fragment is null and the view stays empty. Items with a blank
- * description are skipped, and each remaining item shows its local publication time, its author
- * and its text.
+ * a titled news panel. OnInitializedAsync parses the response, drops items with a blank
+ * description and stores the rest, and BuildRenderTree writes those items inside the view div.
+ * Until the request completes, or if it fails, the list is null and the view stays empty. Each
+ * remaining item shows its local publication time, its author and its text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +21,7 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     [Inject] private IJSRuntime JSRuntime { get; set; }
-    private RenderFragment RenderFragment { get; set; }
+    private List<DiscordNews> News { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -34,8 +33,35 @@
         builder.AddAttribute(5, "class", "view");
         // This is null before loading finishes and after any failure, and then nothing renders
         // here. Blazor renders again after OnInitializedAsync completes, which picks up the
-        // assigned fragment.
-        builder.AddContent(6, RenderFragment);
+        // stored list.
+        if (News != null)
+        {
+            foreach (var newsDiscordMessage in News)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "news-element");
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "date");
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "class", "date-text");
+                // "HH" is the 24-hour clock, so 14:30 shows as 14:30.
+                builder.AddContent(12, newsDiscordMessage.published.ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(13, "\n                            ");
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "owner");
+                builder.AddContent(16, newsDiscordMessage.author);
+                builder.CloseElement();
+                builder.AddMarkupContent(17, "\n                            ");
+                builder.OpenElement(18, "p");
+                builder.AddAttribute(19, "class", "description");
+                builder.AddContent(20, newsDiscordMessage.description);
+                builder.CloseElement();
+                builder.AddMarkupContent(21, "\n                            <div class=\"line\"></div>");
+                builder.CloseElement();
+            }
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -45,51 +71,23 @@
         try
         {
             var response = await TAIGO.ECore.ApiClient.GetAsync("api/news", false);
-            // Any status other than 200 returns without logging, so RenderFragment stays null and
-            // the panel shows only its header.
+            // Any status other than 200 returns without logging, so News stays null and the panel
+            // shows only its header.
             if (response.StatusCode != HttpStatusCode.OK) return;
 
-            // Parsed before the fragment is built, so bad data fails inside the catch below.
-            var news = Utils.toObject<List<DiscordNews>>(response.Content);
-            // The lambda captures the parsed list and runs on every render, so the filtering and
-            // date formatting are redone on each render.
-            RenderFragment = builder =>
-            {
-                // Null, empty or whitespace-only descriptions are dropped, so an item that has a
-                // date and author but no text never appears.
-                foreach (var newsDiscordMessage in news.Where(newsDiscordMessage =>
-                             !String.IsNullOrWhiteSpace(newsDiscordMessage.description)))
-                {
-                    builder.OpenElement(0, "div");
-                    builder.AddAttribute(1, "class", "news-element");
-                    builder.OpenElement(2, "div");
-                    builder.AddAttribute(3, "class", "date");
-                    builder.OpenElement(4, "span");
-                    builder.AddAttribute(5, "class", "date-text");
-                    // "HH" is the 24-hour clock, so 14:30 shows as 14:30.
-                    builder.AddContent(6, newsDiscordMessage.published.ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.AddMarkupContent(7, "\n                            ");
-                    builder.OpenElement(8, "div");
-                    builder.AddAttribute(9, "class", "owner");
-                    builder.AddContent(10, newsDiscordMessage.author);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(11, "\n                            ");
-                    builder.OpenElement(12, "p");
-                    builder.AddAttribute(13, "class", "description");
-                    builder.AddContent(14, newsDiscordMessage.description);
-                    builder.CloseElement();
-                    builder.AddMarkupContent(15, "\n                            <div class=\"line\"></div>");
-                    builder.CloseElement();
-                }
-            };
+            // Parsed and filtered before anything renders, so bad data, including a response that
+            // parses to null or holds a null item, fails inside the catch below. Null, empty or
+            // whitespace-only descriptions are dropped here once, so an item that has a date and
+            // author but no text never appears.
+            News = Utils.toObject<List<DiscordNews>>(response.Content)
+                .Where(newsDiscordMessage => !String.IsNullOrWhiteSpace(newsDiscordMessage.description))
+                .ToList();
         }
         catch (Exception ex)
         {
-            // This covers failures of the request and of parsing, and in both cases the fragment
-            // is never assigned. Exceptions thrown later, while the fragment renders, happen
-            // outside this block.
+            // This covers failures of the request, of parsing and of filtering, and in all cases
+            // News is never assigned. Exceptions thrown later, while BuildRenderTree writes the
+            // items, happen outside this block.
             Logger.Error(ex);
         }
     }
